When the GPS cannot find a chain of linked minimap nodes from the player to the destination, the route line is just a short stub between the destination's node and the exact point. It does not start anywhere near the player, and it looks like any other route, so the player cannot see which way to go or tell that the GPS found no road. In that case the line should run from the player's side to the destination in a distinct warning colour. The normal route's colour and width should also be adjustable in the inspector, with today's look kept as the default.

NewDestination runs a Dijkstra search over the children of map_transform, linking any two nodes no more than link_distance apart. It then walks prev back from the end node, inserting each node at the front of the point list, with exact_point already at the back. When the search never reaches the end, prev[end] stays -1. The walk then yields only the end node, and the line is two points: the end node and exact_point. The existing comment admits this ("the line runs straight from that node to exact_point"). On screen that is a short segment near the destination with nothing joining it to the player. The line is also built with a fixed width of 4f and Vectrosity's default colour, so an unreachable route and a proper one look identical.

From the player's point of view this is a display problem. The route exists to show direction. When the node graph has a gap, say two road networks more than link_distance apart, the player gets a fragment far away and no hint that anything went wrong. The fix belongs in how the result is drawn, not in the search. The search already says clearly whether the end was reached.

The first step is deciding reachability from what the search leaves behind. The end is reached when it is the start node itself, or when relaxation gave it a predecessor, so prev[end] != -1. Relaxation always sets prev together with dist, so a non-negative prev means a real chain back to start. The start == end case has prev[start] == -1 but is trivially reached, so it needs its own test. I compute a single bool for this before building the points.

For the unreachable case I keep the walk as it is, which still gives the end node followed by exact_point, and put the start node in front. The line becomes start node, end node, exact point. It starts where a normal route starts and points straight at the destination. I considered drawing directly from the start node to exact_point and skipping the end node. Keeping the end node means the last leg still starts from the node nearest the minimap point the caller chose, the same as for a normal route, so both kinds of line end the same way.

Colour is the other half. I add route_color for normal routes and offroad_color for the straight fallback, and set the line's colour after building it. route_color defaults to white, Vectrosity's default line colour, so existing scenes look the same until someone changes it. offroad_color defaults to red so the warning is obvious without any setup. The width becomes route_width with a default of 4f, matching the literal it replaces. All three are public fields, so they can be tuned per scene in the inspector, like zooms and link_distance already are.

Examples. Take nodes A at x=0 (nearest the player), B at x=200 and C at x=400 (nearest the target), with link_distance 260. The search goes A, B, C, and the points are A, B, C, exact_point. That is the same list as today, drawn 4 wide in white. Now move C to x=900. B–C is 700, beyond 260, so C is never reached and prev[C] stays -1. Today the points are C and exact_point, a stub at the far end. With the new code they are A, C, exact_point, drawn in red: a straight cut from the player's side towards the destination.

There is one caller-visible effect. MainGameplay reads myLine.points3 and measures the distance from gps_player to each point, probably to track progress along the route or to notice the player leaving it. For reachable routes the list is unchanged. For unreachable ones it gains the start node at the front, which makes it shaped like a normal route that begins near the player. The tracking code should therefore behave more sensibly on it than on the old stub, though it is worth checking that it does not assume anything about segment lengths. The null checks on myLine elsewhere are unaffected, since a line is still always created.

The Dijkstra loop comment also has to change. It currently says the unreachable end makes the line run straight from that node to exact_point, which will no longer be true. It should instead say that the -1 prev is what marks the route as off-road. The file's header comment describes the drawn line, so it gets a sentence about width, colour and the fallback line.

Edge cases. If the player and the target share a nearest node, reachable is true and the line is that node plus exact_point in route_color, as before. If the graph splits so the start node has no neighbours at all, the loop stops after settling start alone, prev[end] is -1 and the fallback applies, which is the right outcome. Assigning a Color to the line's colour relies on Unity's implicit conversion to Color32, which is standard. The finish marker is placed and shown exactly as before.

A test should build a small node set under map_transform and call NewDestination in both configurations. For the connected layout it should assert the exact point order and route_color. For the disconnected layout it should assert that points3 is start node, end node, exact point and that the colour is offroad_color. It should also cover start == end, which must give two points and route_color.

@@ -1,7 +1,10 @@
 /*
  * Draws the GPS route: NewDestination takes each child of map_transform as a node, runs a Dijkstra
  * shortest-path search between the nodes nearest the player and the target, and draws a 3D line
- * from the start node through the path to the exact point. SetMinimapTransform must run first to
+ * from the start node through the path to the exact point, route_width wide and in route_color.
+ * When no chain of linked nodes joins the two, the line instead runs straight from the start node
+ * to the target node and on to the exact point in offroad_color, so the player still sees the
+ * direction and can tell that the GPS found no road. SetMinimapTransform must run first to
  * supply the nodes, and ChangeZoom cycles the camera's size through zooms.
  */
 using UnityEngine;
@@ -23,6 +26,13 @@
 	public float[] zooms = { 150f, 300f, 600f };
 	// Nodes closer than this are linked
 	public float link_distance = 260f;
+	// Width in pixels of the route line
+	public float route_width = 4f;
+	// Colour of a route that follows linked nodes all the way to the target
+	public Color route_color = Color.white;
+	// Colour of the straight fallback line drawn when the target cannot be reached through
+	// linked nodes
+	public Color offroad_color = Color.red;
 	private int curr_zoom = 0;
 
 	public void SetMinimapTransform (Transform t)
@@ -61,7 +71,7 @@
 				}
 			}
 			// Stops when no reachable node is left or the end is settled; an unreachable end keeps
-			// prev -1, so the line runs straight from that node to exact_point.
+			// prev -1, which marks the route as off-road below.
 			if (u == -1 || u == end) {
 				break;
 			}
@@ -75,15 +85,22 @@
 			}
 		}
 
+		// The end counts as reached when it is the start itself or the search gave it a prev.
+		bool reachable = end == start || prev [end] != -1;
 		List<Vector3> points = new List<Vector3> ();
 		points.Add (exact_point);
 		// Follows prev back from the end, inserting at the front so the points run from start to
-		// end.
+		// end. An unreachable end gives only its own node, so the start node goes in front of it
+		// and the line cuts straight across from the player's side.
 		for (int i = end; i != -1; i = prev [i]) {
 			points.Insert (0, nodes [i].position);
 		}
+		if (!reachable) {
+			points.Insert (0, nodes [start].position);
+		}
 		DestroyLine ();
-		myLine = new VectorLine ("route", points, 4f);
+		myLine = new VectorLine ("route", points, route_width);
+		myLine.color = reachable ? route_color : offroad_color;
 		myLine.Draw3D ();
 		finish_marker.transform.position = exact_point;
 		finish_marker.SetActive (true);
